The remaining time on a support plate cannot be trusted at its edges. Once the limit has passed, it counts on into negative minutes. With a day or more left, it drops the whole days. A support result plate has no limit, yet it runs a countdown too.

Show the full hours left, up to 99, and turn the number red in the last ten minutes. Remove the time display once the limit has passed, and leave it off plates that have no limit. Owners should also be able to ask a plate whether it has a limit, how much time is left and whether it has expired.

The countdown lives in `_calcEnableTime`. It subtracts the current time from `m_limitDt`, takes `diff.Hours`, and falls back to `diff.Minutes` when the hours are zero or below. That works for a limit less than a day ahead. It has no notion of a limit that has already passed, and the only plates it leaves alone are the search plates, through `search_check`.

The first weakness is expiry. Say the limit passed 15 minutes ago. `diff.Hours` is 0, so the minutes branch runs and `time` becomes -15. Dividing by 10 gives -1, which is not 0, so the number stays at x 485 and `setValue` receives -15. If the limit passed 1 hour 15 minutes ago, `diff.Hours` is -1 and the minutes are again -15, so the two cases look the same to the player.

The second weakness is at the long end. `TimeSpan.Hours` is only the hour component, so 30 hours left gives 6. With 24 hours 20 minutes left it is worse: the component is 0, the minutes branch takes over, and the plate claims 20 minutes. `m_limitHour` is a plain int with nothing in the limit calculation that keeps it below 24, so I do not want the display to depend on that.

The third is the support result plate, built with -1. `m_limitDt` is computed from `m_limitHour` only for a non-negative id, so for -1 it probably just holds the time of construction. `search_check` is false there as well, so the countdown runs against a limit that does not exist. The dialog that shows gained friend points builds exactly such a plate and calls `update` on it, so it starts at zero minutes and then goes negative.

What is missing is a record of whether the plate has a limit at all. I add `m_hasLimit` and set it right where `m_limitDt` is calculated from the set time. That is the one spot where a limit really comes into being, so the flag cannot drift away from the data. `search_check` goes back to meaning search mode only, and I correct its comment to say so.

An alternative is to widen the existing test to cover -1 by checking the id again. But `friend_user_id` is a constructor argument, not something the countdown can consult later, and comparing `m_limitDt` with the construction time would be a guess. An explicit flag is easier to read and also gives owners a truthful answer.

Four things make up the time display: the `quest_time_ato` sprite, the hour sprite, the minute sprite and the number. Hiding only some of them would leave a stray label behind, so I put them behind one small helper, `_setTimeVisible`. With both arguments false everything goes. With either one true, the leading sprite and the number show along with the chosen unit.

In the constructor, the search branch currently hides the three time sprites itself, and a later block hides the number. I let that later block decide for every plate without a limit, because `m_timer` exists by then. Search plates end up with the same things hidden as today, and the heart line and friend count are still handled in the search branch. Result plates now get the same treatment for the time display, while their friend counter stays hidden.

For a running limit, `_calcEnableTime` now takes `(int)diff.TotalHours`, capped at 99. The timer is built with `buildLyt( m_lyt , 2)`, where the 2 is probably the digit count, so a three-digit value is not something I want to hand it. Thirty hours now gives 30, and 24 hours 20 minutes gives 24 with the hour sprite. For 2 hours 15 minutes, the result is 2 at x 465 both before and after.

Below one hour, the existing branch still does its work: it switches to the minute sprite and picks x 485 or x 475. With 45 minutes left it shows 45, as now. With 30 seconds left it shows 0 minutes, also as now; I keep the rounding down, since the limit is still running and the task does not ask for a different rounding. At exactly zero or below, the new check hides the display and returns before any value is set, so 15 minutes past the limit shows nothing instead of -15.

The red colour uses `setcolor`, which the level number already calls with float components. It applies when fewer than ten whole minutes are left, so it begins together with the single-digit position: 10 minutes 0 seconds is still in the normal colour, and 9 minutes 59 seconds is red. I do not set a normal colour anywhere, because I would have to guess what the font uses by default. The limit is fixed when the plate is built, so there is no ordinary path back out of the warning.

Owners get three read-only properties next to `activeSerialTime`. `hasLimitTime` returns the flag, `remainTime` returns a `TimeSpan` that never goes below zero, and `isExpired` is true only for a plate that has a limit and no time left. A result or search plate therefore reports zero time but is not expired, and that is why the first property matters. For a plate with a limit, the last two read the clock on each call, so the answer does not depend on when `update` last ran.

Existing members keep their signatures, so the dialogs and the support user prefab compile as before. What they notice is on screen only: long limits are shown in full, the last minutes are red, and the time display vanishes on expiry and on result plates. An expired plate built from a user id drops its display on the next `update`, since that is where the countdown is evaluated. I leave it to the owner whether an expired supporter can still be picked.

A test should pin down the boundaries with a controlled clock: 30 hours, 24 hours 20 minutes, 100 hours, 1 hour exactly, 59 minutes, 10 minutes, 9 minutes 59 seconds, zero, and 15 minutes past. It should also check that plates built with -1 and -2 show no time parts after construction and after an `update`, and that `isExpired` stays false for both. How red looks on `font_num_005` still has to be checked on screen.

@@ -37,8 +37,20 @@
 		private System.DateTime m_limitDt;
 		private int m_limitHour;
 		/// <summary>
-		/// True only for the -2 source. It hides the time sprites, shows the friend count, and
-		/// makes _calcEnableTime skip its work.
+		/// True only for a plate read by user id, the one source that supplies a time limit. Without
+		/// it the time display is hidden and _calcEnableTime skips its work.
+		/// </summary>
+		private bool m_hasLimit;
+		/// <summary>
+		/// Largest number of hours shown; the timer has room for two digits.
+		/// </summary>
+		private const int LIMIT_HOUR_MAX = 99;
+		/// <summary>
+		/// The timer turns red when fewer than this many minutes are left.
+		/// </summary>
+		private const int LIMIT_WARNING_MINUTE = 10;
+		/// <summary>
+		/// True only for the -2 source. It hides the heart line and shows the friend count.
 		/// </summary>
 		private bool search_check;
 		/// <summary>
@@ -110,6 +122,7 @@
 				m_setDt = GameDocument.Doc.SupUser_getSetDt(friend_user_id);
 				m_limitHour = GameDocument.Doc.SupUser_getLimitHour(friend_user_id);
 				m_limitDt = m_setDt.AddHours(m_limitHour);
+				m_hasLimit = true;
 			}
 			//同盟友達から選択
 			if(friend_user_id == -1)
@@ -245,12 +258,9 @@
 			{
 
 				
-				// In search mode there is no time limit, so the heart line and all three time
-				// sprites are hidden and the friend count sprite is shown instead.
+				// In search mode the heart line is hidden and the friend count sprite is shown
+				// instead. The time sprites are hidden below, together with the timer.
 				m_imgFriendLine.visible = false;
-				m_imgQuestTime_Ato.visible = false;
-				m_imgQuestTime_Hour.visible = false;
-				m_imgQuestTime_Minute.visible = false;
 				m_iconFriend_2.visible = true;
 				m_imgFriendNum.visible = true;
 			}
@@ -274,7 +284,8 @@
 			//残り時間を作成
 			//============================
 			m_timer = new LayoutNumber();
-            // Created without a value; _calcEnableTime sets it on each update.
+            // Created without a value; _calcEnableTime sets it on each update while the time limit
+            // is running.
             m_timer.type = LayoutNumberBase.NumberType.font_num_005;
             m_timer.buildLyt( m_lyt , 2);
             m_timer.setPos(465,83);
@@ -299,13 +310,22 @@
 			//切り替わるやつ
 			if(search_check == false)
 			{
+				m_numfri.visible = false;
+			}
+			else
+			{
+				m_numfri.visible = true;
+			}
+
+			// Support result and search plates have no time limit, so nothing of the time display
+			// is shown for them.
+			if(m_hasLimit)
+			{
 				m_timer.visible = true;
-				m_numfri.visible = false;
 			}
 			else
 			{
-				m_numfri.visible = true;
-				m_timer.visible = false;
+				_setTimeVisible(false, false);
 			}
 
 			//============================
@@ -486,6 +506,44 @@
         {
             get {
                 return GameDocument.Doc.SupUser_getActiveDt( userid ).ToBinary();
+            }
+        }
+
+        /// <summary>
+        /// 制限時間があるかどうか
+        /// </summary>
+        public bool hasLimitTime
+        {
+            get {
+                return m_hasLimit;
+            }
+        }
+
+        /// <summary>
+        /// 残り時間
+        /// </summary>
+        public System.TimeSpan remainTime
+        {
+            get {
+                // Never negative: zero once the limit has passed, and zero for a plate without a
+                // limit. hasLimitTime tells the two apart.
+                if (m_hasLimit == false)
+                {
+                    return System.TimeSpan.Zero;
+                }
+                System.TimeSpan diff = m_limitDt - User.LayoutUpperInfoEventListener.getNowTime();
+                return (diff > System.TimeSpan.Zero) ? diff : System.TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// 制限時間が切れているかどうか
+        /// </summary>
+        public bool isExpired
+        {
+            get {
+                // A plate without a limit never expires.
+                return m_hasLimit && remainTime == System.TimeSpan.Zero;
             }
         }
 
@@ -632,18 +690,44 @@
             m_isSelect = true;
         }
 
+        /// <summary>
+        /// 残り時間表示の切り替え
+        /// </summary>
+        private void _setTimeVisible(bool is_hour, bool is_minute)
+        {
+			// The leading sprite and the number only make sense next to a unit, so they are shown
+			// with either unit and hidden when both are off.
+			bool is_visible = is_hour || is_minute;
+			m_imgQuestTime_Ato.visible = is_visible;
+			m_imgQuestTime_Hour.visible = is_hour;
+			m_imgQuestTime_Minute.visible = is_minute;
+			m_timer.visible = is_visible;
+        }
+
         private void _calcEnableTime()
         {
-			// Only plates with a time limit show a countdown; search plates skip this.
-			if(search_check == false)
+			// Only plates with a time limit show a countdown; support result and search plates
+			// skip this.
+			if(m_hasLimit)
 			{
  				//計算処理
 				System.TimeSpan diff = m_limitDt - User.LayoutUpperInfoEventListener.getNowTime();              
-				// Hours is the hour component of the difference. Example: 2 h 15 min left gives 2,
-				// shown with the hour sprite at x 465.
-				int time = diff.Hours;
-				m_imgQuestTime_Hour.visible = true;
-				m_imgQuestTime_Minute.visible = false;
+				// Once the limit has passed there is nothing left to count, so the whole time
+				// display goes away.
+				if(diff <= System.TimeSpan.Zero)
+				{
+					_setTimeVisible(false, false);
+					return;
+				}
+				// The limit of a plate never changes, so the red colour is never taken back.
+				if(diff.TotalMinutes < LIMIT_WARNING_MINUTE)
+				{
+					m_timer.setcolor( 1.0f , 0.0f , 0.0f );
+				}
+				// Whole hours left, days included. Example: 2 h 15 min left gives 2 and 30 h left
+				// gives 30, shown with the hour sprite at x 465.
+				int time = System.Math.Min((int)diff.TotalHours, LIMIT_HOUR_MAX);
+				_setTimeVisible(true, false);
 				m_timer.setPos(465,83);
 			    // (0時間です)
                 if (time <= 0)       //時間が0の場合とそうでない場合
